The CO2 view's peak marker fails quietly and can mislead. If an update of the result values finds no signal or no statistics, the marker from an earlier update stays on screen as if it were current. If drawing the marker throws, the error is swallowed without a trace. The canvas can also be left with a smoothing mode it did not arrive with. We want a marker only when the latest update found a usable peak, one diagnostic warning per update when drawing fails, and the canvas smoothing mode handed back as it was received. A drawing failure must still not stop painting.

The marker depends on two fields, _etCO2MaximumAll and _etCO2MaxTime, which UpdateResultValues fills and DrawInTopLayer reads. The update writes them only when the signal is present and the statistics come back non-null, and its own comment admits that otherwise the previous peak is kept and still drawn. On a result view that is a wrong answer presented as a right one: nothing tells the reader that the circle belongs to an earlier report period.

Take an update that finds a peak of 52 at 02:14, followed by one where GetCO2SignalStatistics returns null. Today the fields still hold 52 and 02:14 after the second update, so the old circle is still eligible for drawing. If I reset both fields at the start of every update, the second one leaves NaN and DateTime.MinValue, the pair already documented as meaning no peak, and the existing test on the time field keeps the marker away. No new state is needed to say that there is nothing to show.

Resetting first also covers a failure part way through. If the statistics call throws, the old peak is already gone, and the exception still travels to the caller as it does now, before base.UpdateResultValues runs. I do not want to catch it there, because the update has no sensible way to carry on and hiding the error would be a step backwards. If reading the time fails after the value is stored, the time field remains DateTime.MinValue, so a new value is never paired with an old time.

There is one more unusable result: statistics that exist but carry a NaN maximum. The present code copies that value together with whatever time accompanies it, and the drawing side tests only the time, so a NaN peak with a real time passes as drawable. Whether the statistics helper ever returns this for a period without qualifying readings still has to be checked, but the field comment already gives NaN the meaning of no peak, so I treat it that way and store neither half.

On the drawing side the empty catch is the real gap. A marker that failed to draw looks exactly like a period without a peak. Removing the catch altogether would let an exception escape into painting, which is too high a price for a small circle, so I keep the containment and report the failure through the standard Trace class with the value, the time and the full exception. I write the class name out in full, which avoids any clash with a similarly named type in the imported namespaces.

Painting happens often, so an unguarded warning would repeat for the same broken peak on every repaint. A boolean remembers that the failure has been reported, and each update clears it, so a new result gets its own warning. I prefer this to discarding the peak after a failure, because a later paint may succeed and should then still show the marker.

The smoothing mode needs the same care. The code sets AntiAlias at the start of the try and puts back SmoothingMode.Default only at the end of the marker block. A canvas that arrives as HighQuality therefore leaves as Default when a marker is handled, and as AntiAlias when there is no peak or an exception interrupts the work. Reading the mode beforehand and restoring it in a finally returns HighQuality in all three cases. Anything painted later on the same canvas may look slightly different if it relied on the leftover mode, which is worth a glance on a full sheet.

Tests should pin down that a peak followed by an update without a signal, without statistics or with a NaN maximum draws no circle, and that a valid peak still does. They should also check that two failing paints after one update give one warning, that another update allows a second, and that the smoothing mode survives with a peak, without one and after a failure. OneDaySleepPlot creates this view through its constructor with a single argument, and that call is unaffected.

@@ -72,11 +72,17 @@
         }
 
         /// <summary>
-        /// NaN and DateTime.MinValue mean no peak has been found yet; DrawInTopLayer tests the time
-        /// field to decide whether to draw.
+        /// NaN and DateTime.MinValue mean the latest update found no peak, or none has run yet;
+        /// DrawInTopLayer tests the time field to decide whether to draw.
         /// </summary>
         private double _etCO2MaximumAll = double.NaN;
         private DateTime _etCO2MaxTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Set once a failure to draw the marker has been reported, so that repeated paints do not
+        /// report it again. Every update of the result values clears it.
+        /// </summary>
+        private bool _markerFailureReported;
 
 
         /// <summary>
@@ -87,6 +93,8 @@
         public override void DrawInTopLayer(Graphics canvas)
         {
             base.DrawInTopLayer(canvas);
+
+            var previousSmoothingMode = canvas.SmoothingMode;
             try
             {
                 canvas.SmoothingMode = SmoothingMode.AntiAlias;
@@ -112,18 +120,35 @@
                             canvas.DrawEllipse(pen, indicatorShape);
                         }
                     }
-
-                    canvas.SmoothingMode = SmoothingMode.Default;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A marker that cannot be drawn must not stop the painting, but it must not look
+                // like a period without a peak either.
+                if (!_markerFailureReported)
+                {
+                    _markerFailureReported = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CO2 peak marker for value {0} at {1:yyyy-MM-dd HH:mm:ss} could not be drawn: {2}",
+                        _etCO2MaximumAll, _etCO2MaxTime, ex);
+                }
+            }
+            finally
+            {
+                canvas.SmoothingMode = previousSmoothingMode;
+            }
         }
 
         public override void UpdateResultValues(IInterpreter interpreter, IParameters parameters,
             IStatsInPeriod reportPeriod)
         {
-            // If the signal is missing or no statistics come back, the previous peak fields are
-            // kept and still drawn.
+            // Start without a peak, so that a missing signal, missing statistics or an exception
+            // below leaves no marker instead of the one from an earlier update.
+            _etCO2MaximumAll = double.NaN;
+            _etCO2MaxTime = DateTime.MinValue;
+            _markerFailureReported = false;
+
             if (_co2view.Signal != null)
             {
                 // Statistics cover only in-bed time and only values above 30 and up to 80, so the
@@ -131,8 +156,14 @@
                 var signalStatistics = SignalDisplayUtilities.GetCO2SignalStatistics(_co2view.Signal, reportPeriod.InBed);
                 if (signalStatistics != null)
                 {
-                    _etCO2MaximumAll = signalStatistics.Max.Value;
-                    _etCO2MaxTime = signalStatistics.Max.Time;
+                    var peak = signalStatistics.Max;
+
+                    // A NaN maximum has no place on the value axis and counts as no peak.
+                    if (!double.IsNaN(peak.Value))
+                    {
+                        _etCO2MaximumAll = peak.Value;
+                        _etCO2MaxTime = peak.Time;
+                    }
                 }
             }
 
